The system-info report writes CPU, physical memory and operating-system details, but says nothing about disk space. For a long-running server that writes log files, a nearly full disk is a likely cause of trouble, so support cases should show it. The report should also list each local fixed disk with its name, label, file system, size and free space. Removable, network and optical drives should be left out.

LogSystemInfo walks a fixed array of WMI class names, `Win32_Processor`, `Win32_PhysicalMemory` and `Win32_OperatingSystem`. For each class it logs a banner and then, for every instance, every property whose name is in that class's whitelist. The closest it gets to storage is `FreeSpaceInPagingFiles` in the OS section. Nothing in the report tells whether the volume holding the application or its logs is running out of room. That is the gap I want to close, and it belongs to what this method is for.

The code already shows how to do it: one more whitelist, one more entry in `wmiClasses`, one more banner branch, and one more clause in the relevance condition. `Win32_LogicalDisk` is the natural class. I keep `Name`, `VolumeName`, `FileSystem`, `Size` and `FreeSpace`. The section goes after the operating system, so the existing three sections keep their order and text. I update the comment describing the array order to match. I could write a separate helper using `DriveInfo`, but that would duplicate the banner-and-whitelist machinery and print in a different shape from the rest of the report.

Unlike the other classes, `Win32_LogicalDisk` returns every drive letter, including empty DVD drives, mapped network shares and USB sticks. Logging all of them would be noisy, and a slow network drive is not what the report is about. So inside the instance loop I skip a disk instance unless its `DriveType` is 3, the local-disk value. `Convert.ToUInt32` on a null value yields 0, so an instance without a drive type is skipped rather than throwing. The filter applies only when `wmiClass` is `Win32_LogicalDisk`, so CPU, memory and OS instances are untouched.

A property with a null value, such as `VolumeName` on an unlabelled volume, still goes through the existing `NullReferenceException` handler. Only that line is omitted. `Size` and `FreeSpace` come out as raw byte counts, the same way `Capacity` already does for memory modules. A WMI failure for the new class ends the report at that point, as it does for the others. Because the disk section runs last, it cannot cut off the earlier sections. No caller has to change; the tray client's "log system info" request simply gets a longer report.

Take a machine with a local C: volume labelled "System" and an empty optical drive D:. Today the report stops after the operating-system properties. With the new lines, after those it logs "------ Logical Disks ------" and then, for C:, lines such as "Name: C:", "VolumeName: System", "FileSystem: NTFS", "Size: …" and "FreeSpace: …" with the byte counts WMI reports. D: produces nothing because its drive type is not 3. A test should check that the disk banner follows the OS section, that only whitelisted properties appear, and that non-fixed drives are absent.

@@ -184,9 +184,16 @@
                 OSsettings.Add("FreeSpaceInPagingFiles");
                 OSsettings.Add("FreeVirtualMemory");
 
+                var DISKsettings = new ArrayList();
+                DISKsettings.Add("Name");
+                DISKsettings.Add("VolumeName");
+                DISKsettings.Add("FileSystem");
+                DISKsettings.Add("Size");
+                DISKsettings.Add("FreeSpace");
+
                 // Sections are logged in this array order: CPU, then physical memory, then
-                // operating system, each under its banner.
-                string[] wmiClasses = { "Win32_Processor", "Win32_PhysicalMemory", "Win32_OperatingSystem" };
+                // operating system, then logical disks, each under its banner.
+                string[] wmiClasses = { "Win32_Processor", "Win32_PhysicalMemory", "Win32_OperatingSystem", "Win32_LogicalDisk" };
 
                 foreach (var wmiClass in wmiClasses)
                 {
@@ -201,6 +208,10 @@
                     else if (wmiClass == "Win32_PhysicalMemory")
                     {
                         Logger.Log.Info("------ Physical Memory ------");
+                    }
+                    else if (wmiClass == "Win32_LogicalDisk")
+                    {
+                        Logger.Log.Info("------ Logical Disks ------");
                     }
 
                     // LOOK UP INFO
@@ -210,12 +221,19 @@
                     // prints BankLabel and Capacity once per module.
                     foreach (ManagementObject mo in moc)
                     {
+                        // Only local fixed disks (DriveType 3) are reported; removable, network,
+                        // optical and RAM drives are skipped.
+                        if (wmiClass == "Win32_LogicalDisk" && Convert.ToUInt32(mo["DriveType"]) != 3)
+                        {
+                            continue;
+                        }
+
                         foreach (PropertyData property in mo.Properties)
                         {
                             try
                             {
                                 // IF FIELD IS RELEVANT, PRINT IT!
-                                if ((wmiClass == "Win32_Processor" && CPUsettings.Contains(property.Name)) || (wmiClass == "Win32_PhysicalMemory" && RAMsettings.Contains(property.Name)) || (wmiClass == "Win32_OperatingSystem" && OSsettings.Contains(property.Name)))
+                                if ((wmiClass == "Win32_Processor" && CPUsettings.Contains(property.Name)) || (wmiClass == "Win32_PhysicalMemory" && RAMsettings.Contains(property.Name)) || (wmiClass == "Win32_OperatingSystem" && OSsettings.Contains(property.Name)) || (wmiClass == "Win32_LogicalDisk" && DISKsettings.Contains(property.Name)))
                                 {
                                     // A property whose value is null makes ToString throw; the
                                     // handler below swallows that, so only that one property is
